The broad content profile throws away the text inside harmless inline markup. A sentence with one word wrapped in a span, or set in a plain bold or italic tag, comes back with that word missing, and the report lists only the tag, so an editor cannot tell that words went with it. Text inside such purely inline formatting tags should survive, with its emphasis where an accepted equivalent exists. The report should still count each tag, and should say when its content was kept. All other disallowed elements, and the rich text profile, should behave as they do today.

The broad profile builds its sanitizer with KeepChildNodes set to false, and the comment above that setting spells out the consequence: a removed element takes its descendants with it, so the text inside a disallowed span is lost too. For a script or a video that is the right result. For a span, which usually carries nothing but a colour or a font choice, it means that the words of the author disappear because of styling that nobody needed to keep.

The effect is easy to work through. Given `<p>Giá <span>100</span> đồng</p>`, the present code returns `<p>Giá  đồng</p>`: the number is gone and two spaces stand where it was. The report holds one entry, `thẻ <span>`, and RemovedCount is 1. That entry would read exactly the same if the span had been empty, so the report gives no hint that a value was dropped from the sentence.

Bold and italic markup suffers in the same way when it uses the short tags. `<p><b>Lưu ý</b></p>` comes back as `<p></p>`, with `thẻ <b>` in the report, because `b` is outside this profile while `strong` is inside it. Pasted text probably uses these short forms often, and the word that somebody chose to make bold is usually the one that matters most.

The obvious switch is to turn KeepChildNodes on for this profile as well. I don't want that, because it applies to every disallowed element at once. The bodies of scripts, styles and similar elements would then be left behind as text unless each one were cleared by hand, and pieces of embedded widgets would spill into the page. The broad profile drops whole elements on purpose, and only a short list of inline tags deserves an exception.

Another way is to add `span`, `b`, `i` and the rest to the allow-list. That would save the text, but it would also widen what the profile lets into stored content, including spans with class and id attributes, and whatever displays the content would have to cope with more markup than before. Keeping the set of output tags exactly as it is seems better, so the result should contain only tags that this profile already accepts.

So I split the harmless inline tags into two groups. Those with a close counterpart are swapped for it: `b` becomes `strong`, `i` becomes `em`, `s` and `strike` become `del`, and `kbd`, `samp` and `tt` become `code`. Those without one, such as `span`, `font`, `small` and `u`, are unwrapped, which leaves their children where the tag stood. I don't map `u` to `ins`, because underlining a word does not say that it was inserted.

The natural place for this is the RemovingTag handler inside Run, since it already sees every removed tag and writes the report entry. When the content has been moved out, the handler sets Cancel on the event, because the old element is already detached and the sanitizer has nothing left to take away. Run gets a flag for the behaviour that is false by default. Only the broad profile passes true, so the rich text profile, which keeps the text inside removed tags already, goes on as before.

Both example inputs then give what an editor expects. The first returns `<p>Giá 100 đồng</p>` with the entry `thẻ <span> (giữ nội dung)`. The second returns `<p><strong>Lưu ý</strong></p>` with `thẻ <b> (đổi thành <strong>)`. RemovedCount is still 1 in each case, because the original tag really is gone. The note in brackets is what separates a harmless clean-up from an entry such as `thẻ <script>`, where the content went as well.

Nesting needs some care. An inline tag may sit inside an element that is being dropped whole, as in `<video><span>x</span></video>`. The sanitizer probably gathers the disallowed tags before it starts removing them, so the span can still raise its event after the video has left the document. Moving its text at that point would save nothing, and a report that claims the content was kept would be wrong. I therefore check that the document still contains the tag, and otherwise let the ordinary removal and the plain label stand.

The opposite nesting takes care of itself. In `<span>a<script>x()</script></span>` the children of the span move up to its parent, and the script among them is still a disallowed tag with a removal event of its own, so it goes together with its body. Moving the children grants them nothing; they face the same checks as if the span had never been there. One visible effect is that attributes on surviving children can now appear in the report, where previously those children vanished along with their wrapper.

An inline tag with no children has nothing worth keeping, so I leave it to the normal path. Without that rule an empty `<b></b>` would turn into an empty `<strong></strong>`, which is more markup than the profile returns today. A `b` that holds only a script still ends up as an empty `strong`, because the script is taken out after the swap. That is harmless, and I don't think it justifies a second pass over the document.

Attributes of the original tag are not carried over to its replacement. They go today together with the tag, and they were mostly styling in the first place. Copying them would also raise the question of which ones make sense on a different element. A replacement with no attributes keeps the promise simple: the text stays and the emphasis stays. Block containers are outside the exception too, since unwrapping one could run separate paragraphs together, and that problem deserves its own decision.

The wording of some report entries changes, and that is another thing a consumer of Removed could notice apart from the recovered text. If anything compares those strings exactly, it has to be checked, though they read like messages meant for people. Grouping works on the finished label, so two kept spans become `thẻ <span> (giữ nội dung) ×2`. A span that went down with its parent stays a separate entry, which is an accurate account of what happened. The class can still be created without arguments, which the dependency registration and a test both rely on.

Tests should pin down the two examples above with their exact HTML, label and count. They should also cover a span inside a dropped element, where the text must stay gone and the label must stay plain, and a script inside a span, where the script body must not reappear. An empty `b` should leave nothing behind. Finally, one rich text case with a span should confirm that its label is still just `thẻ <span>`, so that the flag is shown not to leak from one profile to the other.

@@ -1,12 +1,14 @@
 /*
  * Cleans untrusted HTML against allow-lists and reports what it stripped. Sanitize applies a broad
- * content profile that drops disallowed elements together with their children. SanitizeRichText
+ * content profile that drops disallowed elements together with their children, except that plain
+ * inline formatting tags are swapped or unwrapped so their text is kept. SanitizeRichText
  * allows only basic formatting tags with no attributes, and keeps the text inside removed tags.
  * Both build fresh options and a fresh sanitizer on each call, then hand off to Run. Run hooks the
  * removal events into a list, sanitizes, and turns that list into a count and grouped labels.
  */
 using AngleSharp;
 using AngleSharp.Css.Dom;
+using AngleSharp.Dom;
 using Ganss.Xss;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -26,6 +28,34 @@
         "img"
     ];
 
+    /// <summary>
+    /// Inline tags outside the broad profile that have a close counterpart in TheChoPhep. The broad
+    /// profile swaps them for it, so both the text and its emphasis survive.
+    /// </summary>
+    private static readonly Dictionary<string, string> InlineTagsReplaced = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["b"] = "strong",
+        ["i"] = "em",
+        ["cite"] = "em",
+        ["dfn"] = "em",
+        ["var"] = "em",
+        ["s"] = "del",
+        ["strike"] = "del",
+        ["kbd"] = "code",
+        ["samp"] = "code",
+        ["tt"] = "code"
+    };
+
+    /// <summary>
+    /// Inline tags outside the broad profile with no counterpart there. The broad profile removes
+    /// the tag and leaves its children in place.
+    /// </summary>
+    private static readonly HashSet<string> InlineTagsUnwrapped = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "span", "font", "u", "small", "big",
+        "time", "data", "bdi", "nobr"
+    };
+
     private static readonly string[] ThuocTinhChoPhep =
     [
         "href", "src", "alt", "title",
@@ -87,14 +117,15 @@
             UriAttributes = new HashSet<string>(["href", "src"], StringComparer.OrdinalIgnoreCase),
         };
 
-        // With KeepChildNodes false, a removed element takes its descendants with it, so the text
-        // inside a disallowed span is lost too.
+        // With KeepChildNodes false, a removed element takes its descendants with it. Run makes an
+        // exception for the inline tags in InlineTagsReplaced and InlineTagsUnwrapped, so the text
+        // inside a disallowed span is kept.
         var sanitizer = new HtmlSanitizer(options)
         {
             KeepChildNodes = false,
         };
 
-        return Run(sanitizer, html, daCat, result);
+        return Run(sanitizer, html, daCat, result, keepInlineContent: true);
     }
 
     public ContentHtmlSanitizeResult SanitizeRichText(string html)
@@ -142,7 +173,8 @@
         HtmlSanitizer sanitizer,
         string html,
         List<string> daCat,
-        ContentHtmlSanitizeResult result
+        ContentHtmlSanitizeResult result,
+        bool keepInlineContent = false
     )
     {
         // data-* attributes are removed and logged under both profiles.
@@ -150,7 +182,16 @@
 
         sanitizer.RemovingTag += (_, e) =>
         {
-            daCat.Add($"thẻ <{e.Tag.NodeName.ToLowerInvariant()}>");
+            var nhan = $"thẻ <{e.Tag.NodeName.ToLowerInvariant()}>";
+
+            if (keepInlineContent && TryKeepInlineContent(e.Tag, out var cachXuLy))
+            {
+                // The tag is already out of the document, so the sanitizer has nothing to remove.
+                e.Cancel = true;
+                nhan = $"{nhan} ({cachXuLy})";
+            }
+
+            daCat.Add(nhan);
         };
 
         sanitizer.RemovingAttribute += (_, e) =>
@@ -192,4 +233,45 @@
             .ToList();
         return result;
     }
+
+    /// <summary>
+    /// Takes a plain inline tag out of the document while keeping its children, either inside the
+    /// replacement tag or directly in the parent. Attributes of the old tag are not carried over.
+    /// Returns false, leaving the tag untouched, when the normal removal should go ahead.
+    /// cachXuLy describes what was done, for the removal report.
+    /// </summary>
+    private static bool TryKeepInlineContent(IElement tag, out string cachXuLy)
+    {
+        cachXuLy = string.Empty;
+
+        // An empty tag has nothing to keep.
+        if (!tag.HasChildNodes) return false;
+
+        // A tag inside an element that was already dropped is no longer in the document. Its text
+        // is gone with that element, so it must not be reported as kept.
+        var document = tag.Owner;
+        if (document is null || !document.Contains(tag)) return false;
+
+        if (InlineTagsReplaced.TryGetValue(tag.LocalName, out var tagMoi))
+        {
+            var thayThe = document.CreateElement(tagMoi);
+            foreach (var child in tag.ChildNodes.ToArray())
+            {
+                thayThe.AppendChild(child);
+            }
+
+            tag.Replace(thayThe);
+            cachXuLy = $"đổi thành <{tagMoi}>";
+            return true;
+        }
+
+        if (InlineTagsUnwrapped.Contains(tag.LocalName))
+        {
+            tag.Replace(tag.ChildNodes.ToArray());
+            cachXuLy = "giữ nội dung";
+            return true;
+        }
+
+        return false;
+    }
 }
